LegendItemUI has labels for a legend's level and power and a field for its id, but showing a legend only sets the icon. A screen using this lighter slot for a legend the player has gets labels that say nothing about it, and unless the screen fills in the id itself, taps have no legend to report. Let the widget show a stored legend by id, with icon, level and power worded as in LegendItem, and make taps report that id. Reusing or clearing the slot must not leave the earlier legend's details behind. Icon-only use should keep working as it does.

LegendItemUI declares legendLevel, legendPower and legendID next to its icon, which suggests a slot that can present a real legend. Its only way of showing one is SetLengendInfo, which takes a LegendInfo, builds the icon, activates the content and shows the info button. It writes to neither label and never assigns the id. The fields are there, but the widget itself never fills them.

The id matters as much as the labels. The header comment says the widget raises its handler for positive ids, and a long field starts at zero. An item that has only been through SetLengendInfo therefore has nothing to report when tapped, unless the screen assigns legendID by hand. I want the id to arrive together with the data it belongs to.

LegendItem already does the equivalent work in UpdateUI: it fetches the config entry and the stored legend by the same id, then fills the level and power labels. Callers of that widget pass a single id to SetData, so the natural shape here is a SetData on LegendItemUI with the same signature. A screen that knows one widget then knows how to feed the other.

I considered adding the stored legend as a second argument to SetLengendInfo. That would make every screen do both lookups, and it would allow an icon from one legend to be paired with the numbers of another. Taking only the id rules that mismatch out. I also leave the march marker and the troop icons alone, since LegendItemUI stays the lighter of the two slots and the level, power and id fields are what it already declares.

The wording of the level should not exist twice. Today it is the localized id_lv text followed by the level number, and the power is the plain number. I move those two assignments into a small static helper, ShowStats, which both widgets call with their own labels. The existing expression also appends an empty string at the end, which contributes nothing, so leaving it out gives LegendItem the same text as before. The helper is internal because only these two widgets need it, and that also avoids exposing the stored data type in another public signature.

Take a legend with id 12, level 7 and power 320, and suppose id_lv resolves to "Lv.". Under the present lines, a screen passes that legend's config entry to a fresh LegendItemUI: the icon appears, both labels keep whatever text they started with, and legendID stays 0. With the new method the screen passes 12: the icon is the same, the labels read "Lv.7" and "320", and legendID is 12, so a tap has an id to hand to the handler.

Slots are likely to be reused, and that is where the new state can go wrong. Suppose the same item next shows a legend from config only. Without further care it would display the new icon beside "Lv.7" and "320", and a tap would still report 12. So SetLengendInfo has to undo what the stored display set: the id returns to 0 and both labels are hidden. Hiding is clearer than blanking the text, because the labels may sit next to other artwork, and the next stored legend activates them again.

That reset must not run unconditionally. legendID is public, and a screen may well assign it and then call SetLengendInfo, which leaves the value alone today. Likewise, a prefab may show its labels with some fixed text. I therefore keep a private flag, showsStoredLegend, that is true only after the new method has been used, and the reset returns at once when it is false. An item whose id was set to 5 from outside and which only ever shows config icons still has 5 afterwards, and its labels are untouched.

One ordering rule follows for a screen that mixes both styles on the same item. If it has shown a stored legend and then wants a config icon with an id of its own, it must assign that id after SetLengendInfo, because the call zeroes the previous one. That can only arise for code that adopts the new method, so no present use is affected, and I state it in the comment on the field.

Clear needs the same reset. It currently releases the texture, hides the content and hides the info button, and it leaves the handler in place. I keep all of that, including the handler, and add only the conditional reset. A cleared slot then no longer holds the id of the legend it last displayed.

Inside SetData both lookups come first, before anything on the widget changes. The method then goes through SetLengendInfo, so the icon, content and info button follow the existing path and any earlier stored state is dropped before the new one is recorded. As in UpdateUI, the id must belong to a legend that has both a config entry and stored data; legends the player lacks continue to go through SetLengendInfo. The values are read once per call, so a screen that wants to follow a level-up calls the method again, and the comment says so.

Tests should pin the transitions more than the happy path alone. Showing id 12 gives the expected texts, active labels and legendID 12. Following it with SetLengendInfo or Clear gives 0 and inactive labels, and showing another stored legend after that brings the labels back with its own numbers. An item with an externally assigned id that only uses SetLengendInfo keeps the id and its label state. For LegendItem, a check that a power of 320 still reads "320" and that the level keeps its localized prefix covers the shared helper.

@@ -2,8 +2,9 @@
  * Provides two slot widgets for showing a legend. LegendItem looks up a legend's stored data and
  * its config by id, then shows level, power, a march marker and one icon per troop type its config
  * has. When tapped while its info button is visible, it raises LegendClickHandler with the id.
- * LegendItemUI shows only a config icon and raises its handler for positive ids. Clear in each
- * widget releases the icon texture and hides the content.
+ * LegendItemUI shows either a config icon alone, or a stored legend's icon, level and power. It
+ * raises its handler for positive ids; showing a stored legend sets the id, showing a config icon
+ * alone does not. Clear in each widget releases the icon texture and hides the content.
  */
 using System;
 using UnityEngine;
@@ -51,8 +52,7 @@
         NGUITools.SetActive(content, true);
         LegendInfo info = ConfigManager.inst.DB_Legend.GetLegendInfo((int)legendID);
 		DB.LegendData data = DB.DBManager.inst.DB_Legend.GetLegend(legendID);
-        legendLevel.text = I2.Loc.ScriptLocalization.Get("id_lv", true) + data.Level.ToString() + "";
-        legendPower.text = data.Power.ToString();
+        ShowStats(legendLevel, legendPower, data);
         // The march marker shows only while the legend's status is March.
         NGUITools.SetActive(marchImage.gameObject, data.Status == (int)LEGEND_STATUS.March);
 		BuilderFactory.Instance.HandyBuild(legendIconTexture, info.Icon, null, true);
@@ -72,6 +72,16 @@
         {
             LegendClickHandler(legendID);
         }
+    }
+
+    /// <summary>
+    /// Writes a stored legend's level and power into the two labels. Both slot widgets use this, so
+    /// the same legend reads the same in each of them.
+    /// </summary>
+    internal static void ShowStats(UILabel levelLabel, UILabel powerLabel, DB.LegendData data)
+    {
+        levelLabel.text = I2.Loc.ScriptLocalization.Get("id_lv", true) + data.Level.ToString();
+        powerLabel.text = data.Power.ToString();
     }
 
     public void HideInfo()
@@ -98,9 +108,17 @@
     public UIButton legendinfo;
     public GameObject content;
 
+    /// <summary>
+    /// Set by SetData. SetLengendInfo keeps an id assigned from outside, but zeroes it when the item
+    /// showed a stored legend before, so assign an own id after that call. Zero or less means that
+    /// clicks are ignored.
+    /// </summary>
     [NonSerialized]
     public long legendID;
     public Action<long> LegendClickHandler;
+
+    // True while the id and the labels come from SetData and so have to be reset by this widget.
+    private bool showsStoredLegend;
 
     // Use this for initialization
     void Start()
@@ -123,15 +141,54 @@
 
     }
    
+    /// <summary>
+    /// Shows a legend that has stored data: its config icon with its level and power. Clicks then
+    /// raise LegendClickHandler with its id. The values are read once, so call this again after
+    /// the legend has changed.
+    /// </summary>
+    public void SetData(long legendid)
+    {
+        LegendInfo info = ConfigManager.inst.DB_Legend.GetLegendInfo((int)legendid);
+        DB.LegendData data = DB.DBManager.inst.DB_Legend.GetLegend(legendid);
+
+        SetLengendInfo(info);
+
+        showsStoredLegend = true;
+        legendID = legendid;
+        LegendItem.ShowStats(legendLevel, legendPower, data);
+        NGUITools.SetActive(legendLevel.gameObject, true);
+        NGUITools.SetActive(legendPower.gameObject, true);
+    }
+
+    /// <summary>
+    /// Shows only the config icon. Level, power and id of a stored legend shown before are dropped.
+    /// </summary>
     public void SetLengendInfo(LegendInfo  info) 
     {
+        ResetStoredLegend();
         BuilderFactory.Instance.HandyBuild(legendIconTexture, info.Icon, null, true);
         NGUITools.SetActive(content, true);
         legendinfo.gameObject.SetActive(true);
     }
 
+    // Undoes what SetData set. An item that only ever showed a config icon is left alone: its
+    // labels stay as they are, and an id assigned from outside is kept.
+    private void ResetStoredLegend()
+    {
+        if (!showsStoredLegend)
+        {
+            return;
+        }
+
+        showsStoredLegend = false;
+        legendID = 0;
+        NGUITools.SetActive(legendLevel.gameObject, false);
+        NGUITools.SetActive(legendPower.gameObject, false);
+    }
+
     public void Clear()
     {
+        ResetStoredLegend();
         BuilderFactory.Instance.Release(legendIconTexture);
         NGUITools.SetActive(content, false);
         legendinfo.gameObject.SetActive(false);
